A value set in code can be flagged as an input error even though nobody has touched the box. ErrorMessage checks the rounded text shown in the box, while Value returns the exact value that was set. For example, with Value 1.26, DegitNums 1 and ValueMax 1.26, the box shows "1.3" and ErrorMessage reports "More than 1.26", yet Value is 1.26. A large value shown in exponent form can even round to text that no longer parses, which gives "Not a number". ErrorMessage should judge the same number that Value returns.

Today the Value getter and ErrorMessage read the entry differently. Value only trusts the text box when isChanged() says the text differs from the formatted m_Value and tryParse succeeds. Otherwise it returns m_Value itself. ErrorMessage calls tryParse unconditionally and checks whatever number the box text gives. For an untouched box that text is m_Value formatted with "F" or "E" and DegitNums digits, which is a rounded copy of the real value. So the validation looks at one number and the caller then reads another.

The mismatch shows up as false errors. Take Value 1.26, DegitNums 1, ValueMax 1.26. The box shows "1.3". ErrorMessage parses 1.3, finds it greater than 1.26 and returns "More than 1.26", while Value returns 1.26, which is inside the bound. The maintenance form loops over its adjusters and treats any ErrorMessage other than "" as a problem. So a screen can refuse to save values it was just loaded with.

The exponent form can be worse. With InitExp true and DegitNums 0, decimal.MaxValue formats as "8E+028". That is larger than any decimal, so decimal.TryParse fails on overflow and ErrorMessage says "Not a number" for a value that came from code. Value still returns m_Value there, so the two members disagree even about whether a number exists.

The cause is that "which number does this control stand for" is decided in two places. I will give that decision a single private helper, readEntry. It returns m_Value with success while the box is untouched, and otherwise falls back to tryParse on the typed text. Value and ErrorMessage both go through it.

Value's results do not change. An untouched box still gives m_Value, an edited box that parses gives the typed number, and an edited box that does not parse still falls back to m_Value. Only the wording of its comments moves. ErrorMessage changes only when the box is untouched. It then checks m_Value against the bounds and can no longer fail to parse.

I considered two other fixes. One is to make the display exact by widening DegitNums, but callers choose the digit count on purpose, such as 6 or 7 digits in exponent form. The other is to make isChanged compare numbers instead of strings. That would change the tinting and Value's meaning for entries like "1.5" against "1.50", which is a separate question. Rounding m_Value to DegitNums before checking is also wrong, because Value hands out the unrounded number and that number is what has to be in range.

Edge cases, with the same inputs as before:
- An empty or blank box only fails when it was edited, because formatValue never produces an empty string. The comment in ErrorMessage saying the box is parsed "whether it was edited or not" becomes false and needs rewording.
- The inclusive bounds stay as they are: with ValueMin 0, an untouched Value of 0 passes, and a typed -0.1 still gives "Less than 0".
- Text such as "abc" still gives "Not a number".
- The header comment at the top of the class says that Value reads the typed number only when the text was edited. It should now say that both members do.

Tests should pin down these cases:
- Value 1.26 with DegitNums 1 and ValueMax 1.26 gives ErrorMessage "" (today "More than 1.26"), while Value stays 1.26.
- With ValueMax 1.26 still set, typing "1.4" gives "More than 1.26", because edited text is still checked as typed.
- InitExp true, DegitNums 0 and Value decimal.MaxValue gives "" instead of "Not a number".
- An edited blank box still reports "Not a number".

@@ -3,9 +3,9 @@
  * the last value set in code. Setting Value, DegitNums or InitExp stores the new state and
  * rewrites the box through showValue, which formats m_Value with "F" or "E" and DegitNums digits
  * in the current culture. Each text change calls updateColor, which uses isChanged to compare the
- * box text with that same formatted string. Value reads the typed number only when the text was
- * edited. ValueMin and ValueMax are read only by ErrorMessage, so Value can return a number
- * outside them.
+ * box text with that same formatted string. Value and ErrorMessage read the typed number only
+ * when the text was edited and otherwise use m_Value itself, so both judge the same number.
+ * ValueMin and ValueMax are read only by ErrorMessage, so Value can return a number outside them.
  */
 using System.Drawing;
 using System.Globalization;
@@ -110,14 +110,14 @@
             get
             {
                 decimal entry;
-                // An untouched entry gives back the value as set, not its rounded display.
-                if (this.isChanged() && this.tryParse(out entry))
+                // An untouched entry gives back the value as set, not its rounded display; an
+                // edited entry that parses is returned exactly as typed, with no rounding to
+                // DegitNums and no check against ValueMin or ValueMax.
+                if (this.readEntry(out entry))
                 {
-                    // An edited entry that parses is returned exactly as typed, with no rounding
-                    // to DegitNums and no check against ValueMin or ValueMax.
                     return entry;
                 }
-                // Used when the box is untouched or holds text such as "abc" that does not parse.
+                // Used when the edited box holds text such as "abc" that does not parse.
                 return this.m_Value;
             }
             set
@@ -170,9 +170,10 @@
             get
             {
                 decimal entry;
-                // Parses the box whether it was edited or not; an empty or blank box fails because
-                // Trim leaves "".
-                if (!this.tryParse(out entry))
+                // Checks the number Value would return: the value as set while the box is
+                // untouched, otherwise the typed entry. An edited box that is empty or blank
+                // fails because Trim leaves "".
+                if (!this.readEntry(out entry))
                 {
                     return "Not a number";
                 }
@@ -298,6 +299,23 @@
 
 
         /// <summary>
+        /// 判定に使う値を読む（未編集なら最後に設定された値、編集済みなら入力欄の数値）
+        /// </summary>
+        private bool readEntry(out decimal entry)
+        {
+            // The display of an untouched box is m_Value rounded to DegitNums, and in "E" form it
+            // can round past decimal.MaxValue so that it no longer parses; the value as set is
+            // what the box stands for.
+            if (!this.isChanged())
+            {
+                entry = this.m_Value;
+                return true;
+            }
+            return this.tryParse(out entry);
+        }
+
+
+        /// <summary>
         /// 入力欄の色の更新
         /// </summary>
         private void updateColor()
